The browser-choice panel gives no diagnostic trace of what it shows or what the user leaves selected. When someone asks why Internet Explorer, Firefox or Opera was or was not handled, there is no record of the three toggle states. The form should write a short trace line with those states when it is created and again when it closes, including why it closed.

Today the constructor of BrowsersForm only calls InitializeComponent. The three CheckBox66 toggles, checkIE, checkFirefox and checkOpera, each have Checked set to false in the designer section. Nothing in the class observes them afterwards. The header comment says so directly: the constructor only runs InitializeComponent, and reading or reacting to the choices is left to outside code. That means the form never records which browsers were ticked. If the outside code misreads a toggle, or the form is dismissed by a route that outside code does not expect, nothing is left to show what the user actually saw and chose.

I want one helper that turns the three Checked values into a single line, and two points where it is written out. The first point is right after InitializeComponent in the constructor. That confirms the starting state, which today is "IE=False, Firefox=False, Opera=False". The second is an override of OnFormClosed. The form's lifetime ends there and the final choices are settled, and FormClosedEventArgs also carries the CloseReason. I write through System.Diagnostics.Trace rather than Debug so the lines still appear in release builds, where such questions actually come up.

I considered subscribing to each toggle's change notification instead. CheckBox66 is a custom control, though, and this file gives no evidence of what events it exposes. Guessing an event name would be fragile. Overriding OnFormClosed uses only the standard Form API. I call base.OnFormClosed after tracing, so the FormClosed event still fires exactly as before for anyone subscribed. The order of the columns in the summary follows the visual order of the rows: IE in row 1, Firefox in row 3, Opera in row 5.

Edge cases are few. OnFormClosed runs while the controls are still alive, because Dispose comes later, so reading Checked there is safe. The form could also be disposed without ever being shown or closed. In that case only the constructor line appears, and that is acceptable. No public member, name or behaviour changes. The helper is private, and the override only adds output before delegating. The header comment has to change, because it states that the constructor only runs InitializeComponent, and that stops being true. I also need a using for System.Diagnostics.

For example, suppose a user ticks Firefox and Opera and closes the window with the title-bar button. Today nothing is written at all. After the change, construction writes "BrowsersForm: initialized, IE=False, Firefox=False, Opera=False", and closing writes "BrowsersForm: closed (UserClosing), IE=False, Firefox=True, Opera=True". A test could attach a listener to Trace.Listeners, create the form, set checkFirefox through reflection or the UI, then close it. It would assert that both lines appear with those exact values and that FormClosed subscribers are still invoked.

@@ -1,10 +1,11 @@
 /*
  * Lays out a browser-choice panel as a 9-row, 4-column TableLayoutPanel. Three browser name labels
  * are paired with CheckBox66 toggles and divided by stretched line images, with an image-based
- * reset button in row 8. The constructor only runs InitializeComponent, so every toggle starts
- * unchecked. No event handlers are attached here, so reading or reacting to the choices is left to
- * outside code.
+ * reset button in row 8. The constructor runs InitializeComponent, so every toggle starts
+ * unchecked, and traces that initial state. No event handlers are attached here, so reading or
+ * reacting to the choices is left to outside code; the final toggle states are traced on close.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AdsKiller.GUI.Templates
@@ -41,6 +42,26 @@
         public BrowsersForm()
         {
             InitializeComponent();
+            Trace.WriteLine("BrowsersForm: initialized, " + DescribeSelection());
+        }
+
+        /// <summary>
+        /// Traces the final browser toggle states and the close reason before the form goes away.
+        /// </summary>
+        /// <param name="e">The close event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("BrowsersForm: closed ({0}), {1}", e.CloseReason, DescribeSelection()));
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the browser toggles for diagnostic output.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return string.Format("IE={0}, Firefox={1}, Opera={2}",
+                checkIE.Checked, checkFirefox.Checked, checkOpera.Checked);
         }
 
         /// <summary>
